The folders page test grants the user access to two folders but checks the row of only one of them, and never that a row shows its folder's name. Both names are plain ASCII, so the charset check never meets an accented folder name. The test should hold every permitted folder to a single row showing its own name, including a name with accents.

The test creates CONTRATOS and NOTAS, gives the session user a permission row on each, and then returns only `pastas[0].Id`. The one row assertion looks for the Pasta class next to that id, so nothing is ever asked about NOTAS. A page that listed only the first folder would pass, and so would one that printed the right ids beside the wrong names, although the name is what a person reads when picking a folder.

The charset side has a quieter gap. The round trip through ISO-8859-1 shows that the page holds only characters that charset can represent, but a question mark is one of them. Suppose a folder called LICITAÇÕES had already been turned into LICITA??ES before the page was returned. Encoding and decoding that text gives the same text back, so the present assertion is satisfied by a damaged name. It also never faces the situation, since both folder names are ASCII. With an accented folder in the setup and its name looked for in the row, LICITA??ES fails while LICITAÇÕES passes.

I keep this inside the existing test instead of writing another one, because the setup already has the folders and permissions and the page is already fetched. The setup hands back the names keyed by id, and the assertions go over all of them. For each folder I build the same class and `data-id` text as today. The closing quote is part of it, so id 1 cannot match id 12. Splitting the page on that text must give exactly two parts, which means one row per folder: a missing folder gives one part and a repeated one gives three.

The name has to be sought in the row and not just anywhere in the page, otherwise two swapped names would go unnoticed. I take the text after the marker up to the next `<tr`, which fits the script's own use of `tr.className`. I avoid relying on a closing tag, since HTML allows it to be left out. For the last row the text runs to the end of the page, so the check is a little looser there. The service may write Ç directly or as an entity such as `&#199;`, and both are correct in a browser, so I decode the row with `WebUtility.HtmlDecode` before comparing; `System.Net` should already be imported, as the sync tests probably need it for their local port.

I do not assert the order of the folders, because nothing here promises one. A folder the user has no permission on would be a natural further case, but whether the session user is exempt from permissions still has to be checked, so I leave it out. The charset, script and form assertions stay exactly as they are, and the first folder is still held to the same marker as before.

@@ -39,17 +39,23 @@
         [Fact]
         public void TheFoldersPageDeclaresTheCharsetItIsWrittenInAndOpensFoldersAndSendsTheCheckedFiles()
         {
-            // The session user gets a permission row on each folder, so that both folders can
-            // appear in the listing.
+            // The session user gets a permission row on each folder, so that all of them can
+            // appear in the listing. The last name holds letters outside ASCII, which the page
+            // has to carry without loss.
             var idUsuario = SessionController.GetSession(SessaoDeTestes.Id).Usuario.Id;
-            var idPasta = Ambiente.NoBanco(db =>
-            {
-                var pastas = new[] { new PastaEntity { Nome = "CONTRATOS" }, new PastaEntity { Nome = "NOTAS" } };
+            var nomesPorId = Ambiente.NoBanco(db =>
+            {
+                var pastas = new[]
+                {
+                    new PastaEntity { Nome = "CONTRATOS" },
+                    new PastaEntity { Nome = "NOTAS" },
+                    new PastaEntity { Nome = "LICITAÇÕES" }
+                };
                 db.GetTable<PastaEntity>().InsertAllOnSubmit(pastas);
                 db.SubmitChanges();
                 db.GetTable<PermissaoDePastaEntity>().InsertAllOnSubmit(pastas.Select(p => new PermissaoDePastaEntity { IdPasta = p.Id, IdUsuario = idUsuario }));
                 db.SubmitChanges();
-                return pastas[0].Id;
+                return pastas.ToDictionary(p => p.Id, p => p.Nome);
             });
 
             var html = new global::VeldeVik.services.CompartilhamentoDeDocumentosService().ListaPastasEArquivos(SessaoDeTestes.Id, idUsuario, null);
@@ -60,9 +66,19 @@
             // character is representable in it, since characters it cannot hold come back as '?'.
             Assert.Equal(html, latin1.GetString(latin1.GetBytes(html)));
             Assert.Contains("<meta charset=\"ISO-8859-1\"><base href=\"/Documentos/\">", html);
-            // Only the first folder's id is checked; its row must carry the Pasta class that the
-            // script below tests.
-            Assert.Contains("class=\"Pasta\" data-id=\"" + idPasta + "\"", html);
+            // Each folder has exactly one row, which must carry the Pasta class that the script
+            // below tests.
+            foreach (var pasta in nomesPorId)
+            {
+                var marca = "class=\"Pasta\" data-id=\"" + pasta.Key + "\"";
+                Assert.Contains(marca, html);
+                var partes = html.Split(new[] { marca }, StringSplitOptions.None);
+                Assert.Equal(2, partes.Length);
+                // The row's text runs up to the next row, or to the end of the page for the last
+                // one. It is decoded because an accented letter may be written as an entity.
+                var linha = partes[1].Split(new[] { "<tr" }, StringSplitOptions.None)[0];
+                Assert.Contains(pasta.Value, WebUtility.HtmlDecode(linha));
+            }
             Assert.Contains("f.action = tr.className == \"Pasta\" ? \"Lista\" : \"ConsultaArquivo\";", html);
             Assert.Contains("formaction=\"CompactaArquivos\"", html);
             Assert.Contains("formaction=\"ConsolidaArquivosPdf\"", html);
